The store landing screen shows at most one school card per student. A student enrolled at two schools of a district that shows stores gets a card for only the first matching school, so the other school's store cannot be picked from this screen unless a sibling happens to bring it in. Please show a card for every such school, grouped in student order and then enrollment order. School numbers should remain a fallback, used only when none of a student's enrollments match by SID, and siblings at the same school should still share a card.

GetStoreSchoolsList turns each student into exactly one anonymous object holding a district and a single enrollment. The enrollment comes from FirstOrDefault, first by SchoolSID and then, if that finds nothing, by SchoolNumber. Once one enrollment has been picked, any further matching enrollment of that student never reaches the SchoolFilter projection. The later GroupBy can only merge cards, never bring back one that was skipped, so the number of cards can never exceed the number of students.

A concrete case shows it. Take a student whose ClientKey is D1, with enrollments at S1 and S2 in that order, and a district D1 that shows stores and whose Schools contain both SIDs. Today the first FirstOrDefault stops at S1, the fallback is skipped, and the result is one card for S1. With the new lines both enrollments pass the SchoolSID test, and the student yields a card for S1 followed by a card for S2.

The natural shape for this is SelectMany instead of Select: each student contributes a sequence of SchoolFilter objects, possibly empty, and the existing grouping runs over the flattened result. I considered keeping the anonymous object with a list of enrollments and flattening it in a second step, but that keeps an intermediate type whose only job is to be unpacked again. Building the SchoolFilter where the district and the enrollment are both in scope is shorter and easier to read.

The matching rule needs a decision. One option is to accept an enrollment when either its SID or its number matches. That is broader than what the code does now, where a number is consulted only if no SID matched for that student. Numbers look like the weaker identifier, and an empty number on both sides would compare equal, so testing them for every enrollment could produce cards for the wrong school. I keep the fallback at student level: collect all SID matches, and only if that list is empty collect all number matches.

The consequence is worth spelling out. If a student has one enrollment matching by SID and another matching only by number, the second still gets no card, just as today. If none match by SID but two match by number, say 7 and 8, the present lines give one card for 7 and the new ones give cards for both. That is consistent with the request, because the fallback then covers the student's whole enrollment list and not just its first hit.

Students who contribute nothing need care, since the old Where on District and Enrollment disappears. A student with no matching district, or with null Enrollments, returns an empty sequence straight away. A district with null Schools makes the null-conditional Any compare unequal to true, so both filters come out empty and no card results. A student whose enrollments match nothing likewise ends with an empty list. The leading null-conditional on Students stays, so a null student collection still assigns null.

Deduplication stays where it is. Two siblings at S1 still produce two equal SchoolFilter values that the five-field GroupBy collapses into one, and a student listed twice at the same school with identical values collapses as well. If one student had two enrollments at the same SID but with a different SchoolID or SchoolName, those would now be two groups, where today only the first enrollment is considered. Siblings with such differing data already get two cards under the present grouping, so I would not loosen the key for this; whether such data occurs in practice still has to be checked.

Order changes only by insertion. SelectMany walks students in sequence and Where keeps enrollment order, while GroupBy yields groups in order of first appearance. The card a student gets today therefore remains the first one that student contributes, with the additional schools following it before the next student's. If a younger sibling's school is also an older sibling's second school, its card simply moves up to the older sibling's place.

There is a small side benefit. The present enrollment tests evaluate StoreDistricts again for each enrollment, although the district local already holds the same lookup. The new filters use that local, so the comment admitting the repeated lookup goes away. I call ToList on the matches because the fallback has to know whether the first pass found anything. The outer query stays lazy, as the summary says. The summary and the header comment both need wording that says a student can bring several cards. The shop tests already obtain this view model through the landing page, and since the method signature and the SchoolFilter fields stay the same, that keeps compiling.

Tests should pin down the two-school student giving two cards in enrollment order, and two siblings at one school giving one card. They should also cover the number fallback returning all matches when no SID matches, and a student with a SID match plus a number-only match yielding just the SID card. A student without a matching district, or with null enrollments, should add nothing and should not disturb the cards of the others.

@@ -1,7 +1,8 @@
 /*
  * Builds a store landing screen as school cards drawn from the session's students and their
  * enrollments, with one card for each distinct district and school pair whose district shows
- * stores. Init asks the service client whether declined payment methods exist, logs out when
+ * stores. A student enrolled at several of those schools brings in a card for each of them.
+ * Init asks the service client whether declined payment methods exist, logs out when
  * authentication is lost, and only logs other failures. Start builds the cards, publishes the
  * basket count on the messenger hub, switches to card view and then runs the base start. Clicking
  * a card stores the chosen filter and the full card list in the shared parameter helper before
@@ -137,35 +138,44 @@
         }
 
         /// <summary>
-        /// For each student, this finds the district with the same key and an enrollment at one of
-        /// its schools. It matches by SchoolSID first and falls back to SchoolNumber. Students with
-        /// neither a district nor an enrollment are dropped. Grouping on all five fields and taking
-        /// the first leaves one card per school, so two siblings at the same school give one card.
+        /// For each student, this finds the district with the same key and every enrollment at one
+        /// of its schools, so a student enrolled at two schools gives two cards. It matches by
+        /// SchoolSID first and falls back to SchoolNumber only when no enrollment of that student
+        /// matched by SchoolSID. Students without a district or a matching enrollment add no card.
+        /// Cards follow the student order and then the enrollment order. Grouping on all five
+        /// fields and taking the first means two siblings at the same school give one card.
         /// The query is not materialized and runs again on every enumeration. When Students is
         /// null, the card list becomes null.
         /// </summary>
         private void GetStoreSchoolsList()
         {
             SchoolCardsItems = SessionState.Students?
-                .Select(x =>
+                .SelectMany(x =>
                 {
                     var district = StoreDistricts?.FirstOrDefault(d => d.DistrictKey == x.ClientKey);
-                    // This looks up the same district as the line above, once for each enrollment
-                    // tested.
-                    var enrollment = x.Enrollments?.FirstOrDefault(e => StoreDistricts?.FirstOrDefault(d => d.DistrictKey == x.ClientKey)?.Schools?.Any(s => s.SchoolSID == e.SchoolSID) == true);
-                    if (enrollment == null)
-                        enrollment = x.Enrollments?.FirstOrDefault(e => StoreDistricts?.FirstOrDefault(d => d.DistrictKey == x.ClientKey)?.Schools?.Any(s => s.SchoolNumber == e.SchoolNumber) == true);
-
-                    return new { District = district, Enrollment = enrollment, Student = x };
-                })
-                .Where(x => x.District != null && x.Enrollment != null)
-                .Select(x => new SchoolFilter
-                {
-                    DistrictId = x.District.DistrictKey,
-                    DistrictName = x.District.DistrictName,
-                    FilterID = x.Enrollment.SchoolID,
-                    SchoolID = x.Enrollment.SchoolSID,
-                    SchoolName = x.Enrollment.SchoolName,
+                    if (district == null || x.Enrollments == null)
+                        return Enumerable.Empty<SchoolFilter>();
+
+                    var enrollments = x.Enrollments
+                        .Where(e => district.Schools?.Any(s => s.SchoolSID == e.SchoolSID) == true)
+                        .ToList();
+
+                    // School numbers are consulted only when nothing matched by SchoolSID.
+                    if (enrollments.Count == 0)
+                    {
+                        enrollments = x.Enrollments
+                            .Where(e => district.Schools?.Any(s => s.SchoolNumber == e.SchoolNumber) == true)
+                            .ToList();
+                    }
+
+                    return enrollments.Select(e => new SchoolFilter
+                    {
+                        DistrictId = district.DistrictKey,
+                        DistrictName = district.DistrictName,
+                        FilterID = e.SchoolID,
+                        SchoolID = e.SchoolSID,
+                        SchoolName = e.SchoolName,
+                    });
                 })
                 .GroupBy(x => new { x.DistrictId, x.DistrictName, x.FilterID, x.SchoolID, x.SchoolName })
                 .Select(x => x.First());
